ChangeAnimationState spells out the same few steps again in almost every case. It compares the current animation's name, sometimes through Name and sometimes through name, starts an animation on track 0, and in several cases queues a loop behind it. The rules that differ between states, such as which ones restart and which ones loop, are hard to see among the repetition, and a new state means copying a block. Each case should state only what is particular to it. Playback must stay exactly as it is for every state, including the jump lock and the speed scaling.

The switch in ChangeAnimationState really contains three behaviours. Run, idle, falling, airFall and swing start an animation only when the current entry has a different name. Finish, win and fail start theirs unconditionally. Jump, doubleJump, slide and rollOver start one animation and queue a looping one behind it. Every case writes its behaviour out in full against spineAnimationState, so a reader has to compare blocks character by character to find out which of the three applies.

The repetition also hides small differences that matter. Falling passes false for the loop argument while its neighbour airFall passes true, and the run-to-slide start passes true although the other three starts with a follow-up pass false. Those booleans are the actual content of the cases, yet they sit at the end of long, nearly identical lines. Somebody adding a state would copy the nearest block, and could easily keep the wrong flag or leave the wrong name in the comparison.

There is an inconsistency in the name checks as well. Run, idle and swing read currentAnim.animation.Name, whereas jump, falling, doubleJump, airFall, slide and the run test in ChangeAnimationSpeed read currentAnim.animation.name. Both compile today, and the property probably just returns the field, so I do not expect a difference in result. It still makes the reader wonder whether one is meant, and a single comparison removes the question. I settle on Name, since the property is the form meant for outside code.

My plan is four small private methods, one for each idea the cases share. IsCurrentAnimation holds the comparison. PlayAnimation sets an animation on track 0 and stores the entry in currentAnim. PlayIfNotCurrent combines the two for the guarded states. PlayThenLoop starts one animation, queues another with looping on and a delay of 0, and leaves currentAnim on the queued entry. With those in place each case reads as a statement of its rule, and the track number appears only inside the helpers.

I considered a table from SpineAnimationTypes to a name and a loop flag, which would shrink the switch further. It fits badly here. The names are public fields filled in from the inspector, so the table would have to be built after they are loaded, and jump would still need its lock while four states would need a second name. The switch is a clear enough dispatcher once its bodies are short, so I keep it and only take the repeated bodies out.

Another temptation is one method with a flag for whether to check the name and an optional follow-up. That would put three behaviours behind parameters and make the call sites cryptic again. Separate methods keep the distinction in the method name: PlayIfNotCurrent for a state that tolerates repeated requests, PlayAnimation for one that restarts each time. The existing comment that finish, win, fail and roll-over have no name check stays true, and the calls beneath it now say the same thing.

Order of assignment is worth preserving. Today the paired cases assign currentAnim from SetAnimation and then overwrite it from AddAnimation. PlayThenLoop does the same, because it goes through PlayAnimation before queuing. The end state is therefore the queued entry, and if queuing were to throw, for example on an unknown animation name, currentAnim would still be on the started entry as it is now. I see no reason to skip the intermediate assignment just because it is normally overwritten at once.

Jump is the case that needs the most care. Suppose idleAnimationName is "idle", jumpAnimationName is "jump" and jumpAirAnimationName is "air", and the current entry is "idle". The present lines see that "idle" differs from "jump", set "jump" without looping, queue "air" with looping, set dontChangeAnimType and start the coroutine. The new lines make the same comparison, PlayThenLoop issues the same two calls with the same arguments, and the flag and coroutine follow. Both leave currentAnim on "air".

That last point carries a consequence which the present comment explains: a later jump request compares "jump" with "air", finds a difference, and restarts the jump once the 0.1 second lock ends. It may look like a flaw to tidy up, but changing it would alter how jumps feel, so it stays. I split the comment instead. The general fact that currentAnim ends on the queued entry belongs with PlayThenLoop, and the effect on repeated jumps stays in the jump case.

Because of this, the jump, doubleJump and slide cases keep an explicit if around PlayThenLoop rather than getting a guarded variant. They compare different things in effect: slide checks the name of its follow-up, slideAnimationName, while jump and doubleJump check the name of their start. A helper that hid the check would have to take a side or grow a further parameter. Leaving the condition at the call site shows which name is tested, and the existing slide comment remains correct beside it.

The guarded states are simpler to follow. With runAnimationName as "run" and a current entry of "run", the present lines skip SetAnimation and the loop carries on undisturbed; PlayIfNotCurrent returns without touching anything, for the same outcome. With "idle" current, both set "run" with looping on. Falling goes through the same method with false, so a fall animation that has finished is still not restarted by repeated requests while it remains the current entry.

The first-use branch, which starts idle when currentAnim is null, also goes through PlayAnimation. IsCurrentAnimation dereferences currentAnim without a check, and that is safe in the switch because this branch has filled it by then. ChangeAnimationSpeed already tests for null before looking at the name, so it can use the same comparison. There a requested speed of 1 becomes 1.3 when run is current and stays 1 otherwise, under the present line and the new one alike.

Nothing changes for callers. The overriding methods keep their signatures, the serialized name fields are untouched, and the helpers are private, so the race scene, which uses RopeSpineAnimController as a type argument to RacerParts, compiles as before. The one thing I would still check is that BaseSpineAnimController has no members with the new names, since that would produce a hiding warning, though probably no wrong behaviour.

A test should pin the sequence of track calls per state rather than the helpers themselves. For each value it should record the names, loop flags and delay, starting once from a different current entry and once from the entry that state leaves behind. The telling cases are slide, whose start loops and whose second request does nothing; jump, whose second request after the lock starts over; falling against airFall for the loop flag; and win requested twice, which must restart both times.

@@ -37,7 +37,7 @@
         // Before any animation has been set, idle is started so the name checks below have an
         // entry to compare.
         if (currentAnim == null) {
-            currentAnim = spineAnimationState.SetAnimation(0, idleAnimationName, true);
+            PlayAnimation(idleAnimationName, true);
        
         }
         
@@ -45,88 +45,98 @@
         switch ((SpineAnimationTypes) type)
         {
             case SpineAnimationTypes.run:
-                if (currentAnim.animation.Name != runAnimationName)
-                {
-                    currentAnim = spineAnimationState.SetAnimation(0, runAnimationName, true);
-                }
-
+                PlayIfNotCurrent(runAnimationName, true);
                 break;
             case SpineAnimationTypes.idle:
-                if (currentAnim.animation.Name != idleAnimationName)
-                {
-                    currentAnim = spineAnimationState.SetAnimation(0, idleAnimationName, true);
-                }
-
+                PlayIfNotCurrent(idleAnimationName, true);
                 break;
             case SpineAnimationTypes.jump:
-                if (currentAnim.animation.name != jumpAnimationName)
+                if (!IsCurrentAnimation(jumpAnimationName))
                 {
-                    currentAnim = spineAnimationState.SetAnimation(0, jumpAnimationName, false);
-                    // Where a follow-up is queued, currentAnim ends up on the queued entry. After
-                    // a jump it names the air loop, so the next jump request differs from it and
-                    // restarts the jump once the 0.1 second lock ends.
-                    currentAnim = spineAnimationState.AddAnimation(0, jumpAirAnimationName, true, 0);
+                    // Afterwards currentAnim names the air loop, so the next jump request differs
+                    // from it and restarts the jump once the 0.1 second lock ends.
+                    PlayThenLoop(jumpAnimationName, false, jumpAirAnimationName);
                     dontChangeAnimType = true;
                     StartCoroutine(ChangeAnimState());
                 }
 
                 break;
             case SpineAnimationTypes.falling:
-                if (currentAnim.animation.name != fallAnimationName)
-                {
-                    currentAnim = spineAnimationState.SetAnimation(0, fallAnimationName, false);
-                }
-
+                PlayIfNotCurrent(fallAnimationName, false);
                 break;
             case SpineAnimationTypes.doubleJump:
-                if (currentAnim.animation.name != doubleJumpAnimationName)
+                if (!IsCurrentAnimation(doubleJumpAnimationName))
                 {
-                    currentAnim = spineAnimationState.SetAnimation(0, doubleJumpAnimationName, false);
-                    currentAnim = spineAnimationState.AddAnimation(0, jumpAirAnimationName, true, 0);
+                    PlayThenLoop(doubleJumpAnimationName, false, jumpAirAnimationName);
                 }
 
                 break;
             case SpineAnimationTypes.airFall:
-                if (currentAnim.animation.name != jumpAirAnimationName)
-                {
-                    currentAnim = spineAnimationState.SetAnimation(0, jumpAirAnimationName, true);
-                }
-
+                PlayIfNotCurrent(jumpAirAnimationName, true);
                 break;
             case SpineAnimationTypes.slide:
-                if (currentAnim.animation.name != slideAnimationName)
+                if (!IsCurrentAnimation(slideAnimationName))
                 {
                     // Plays run-to-slide and then loops slide; because currentAnim becomes the
                     // slide entry, repeated slide requests are ignored.
-                    currentAnim = spineAnimationState.SetAnimation(0, runToSlideAnimationName, true);
-                    currentAnim = spineAnimationState.AddAnimation(0, slideAnimationName, true, 0);
+                    PlayThenLoop(runToSlideAnimationName, true, slideAnimationName);
                 }
 
                 break;
             case SpineAnimationTypes.swing:
-                if (currentAnim.animation.Name != swingAnimationName)
-                {
-                    currentAnim = spineAnimationState.SetAnimation(0, swingAnimationName, true);
-                }
-
+                PlayIfNotCurrent(swingAnimationName, true);
                 break;
             // Finish, win, fail and roll-over have no name check, so every call restarts them.
             case SpineAnimationTypes.finish:
-                currentAnim = spineAnimationState.SetAnimation(0, finishAnimationName, false);
+                PlayAnimation(finishAnimationName, false);
                 break;
             case SpineAnimationTypes.win:
-                currentAnim = spineAnimationState.SetAnimation(0, winAnimationName, true);
+                PlayAnimation(winAnimationName, true);
                 break;
             case SpineAnimationTypes.fail:
-                currentAnim = spineAnimationState.SetAnimation(0, failAnimationName, true);
+                PlayAnimation(failAnimationName, true);
                 break;
             case SpineAnimationTypes.rollOver:
-                currentAnim = spineAnimationState.SetAnimation(0, rollOverAnimationName, false);
-                currentAnim = spineAnimationState.AddAnimation(0, jumpAirAnimationName, true, 0);
+                PlayThenLoop(rollOverAnimationName, false, jumpAirAnimationName);
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Tells whether currentAnim carries the given animation. Where a follow-up loop was queued,
+    /// that is the queued entry and not necessarily the one on screen.
+    /// </summary>
+    bool IsCurrentAnimation(string animationName)
+    {
+        return currentAnim.animation.Name == animationName;
+    }
+
+    /// <summary>
+    /// Starts the animation on track 0, even if it is already the current one.
+    /// </summary>
+    void PlayAnimation(string animationName, bool loop)
+    {
+        currentAnim = spineAnimationState.SetAnimation(0, animationName, loop);
+    }
+
+    /// <summary>
+    /// Starts the animation unless it is already current, so repeated calls don't restart it.
+    /// </summary>
+    void PlayIfNotCurrent(string animationName, bool loop)
+    {
+        if (!IsCurrentAnimation(animationName))
+            PlayAnimation(animationName, loop);
+    }
+
+    /// <summary>
+    /// Starts one animation and queues a loop behind it. currentAnim ends up on the queued loop.
+    /// </summary>
+    void PlayThenLoop(string startName, bool loopStart, string loopName)
+    {
+        PlayAnimation(startName, loopStart);
+        currentAnim = spineAnimationState.AddAnimation(0, loopName, true, 0);
     }
 
     /// <summary>
@@ -146,7 +156,7 @@
         // requested, so the run ability's 0.95 becomes about 1.24.
         if (currentAnim != null)
         {
-            if (currentAnim.animation.name == runAnimationName)
+            if (IsCurrentAnimation(runAnimationName))
                 speed *= 1.3f;
             
             currentAnim.timeScale = speed;
